A Remote can undo its latest stroke, but the stroke is then lost for good. Anyone who taps undo by mistake has to draw the stroke again, and sending "redo" today is rejected as an unsupported drawing action. Please add a redo action. It should give an author back the strokes they undid, newest first, and every client should see the stroke reappear. Redo must respect the canvas limits. It should stop working for an author once that author draws again, and it should end for everyone when the canvas is cleared.

Right now the "undo" case finds the author's last stroke with FindLastIndex, subtracts its points from _points, removes it and publishes an "undo" event carrying only the stroke ID. Nothing keeps a reference to the removed DrawingStroke, so a restore is impossible. Any other op, including "redo", falls to the default branch and throws a 400 "Unsupported drawing action." The gap is that the session throws away the one piece of state a redo would need.

I will keep undone strokes per author in a dictionary keyed by authorId, with each value a list used as a stack (newest last). Undo already only touches the caller's own strokes, so redo should do the same. A single shared stack would let one Remote bring back another's stroke, which breaks the ownership rule that the stroke case enforces with its 403. The undo case pushes the removed stroke onto the author's list.

For publishing I considered a new "redo" event type. That would force every client to learn it, and it changes what the event log means. A restored stroke is really just a stroke that appears again, and clients already handle a "stroke" event that carries a full DrawingStroke by adding it. So redo appends the stroke to _strokes and publishes a "stroke" event with it. Resync snapshots stay consistent because they come straight from _strokes. The stroke goes to the end rather than its old position, which is also where clients put a "stroke" event. The undo comment about finding the most recently started stroke needs a mention that a redone stroke now counts as the latest too.

Limits apply exactly as for a new stroke. Redo throws the same 409 "canvas full" error if _points plus the stroke's point count exceeds MaxPoints or if _strokes.Count is already at MaxStrokes, because other authors may have filled the canvas since the undo. I also guard against a stroke with the same Id already being on the canvas. Stroke IDs are only checked by ValidId and looked up across all authors, so another Remote could have reused the ID in the meantime, and restoring it would create two strokes FindIndex cannot tell apart. In both failure cases the stroke stays on the stack, and it is only popped once every check has passed. Because the throw happens before the reply is cached, a retry with the same request ID is evaluated again rather than replaying an error, which matches the other ops.

Redo must stop once the author draws again. Otherwise redo would put an old stroke on top of newer work in a confusing order. So any successful stroke op, whether a first chunk or an appended chunk, removes the author's entry. Clear empties the whole dictionary alongside _strokes, _events and _requests. That also covers Reset, which calls Clear. Undone strokes from an old canvas ID must never come back onto a new canvas.

Memory stays bounded per author. An author's stack only grows by undoing strokes that were on the canvas, and drawing anything empties it. So a single author's list cannot exceed what that author had on the canvas, which is at most MaxStrokes strokes and MaxPoints points.

For example, suppose an author draws stroke "a" with 10 points and then stroke "b" with 5 points, so _points is 15, and then undoes. Today _points drops to 10, "b" is gone, and a following "redo" request throws 400. With the new code, undo leaves "b" on that author's stack. Redo appends "b", brings _points back to 15, bumps the revision by one and publishes a "stroke" event for "b". The reply carries the same canvas ID and the new revision. A second redo finds an empty stack and throws 409 "There are no undone strokes from this Remote to redo." If the author draws a new stroke "c" between the undo and the redo, the redo gets that same 409.

Tests should pin down several things. Undo then redo restores the identical stroke and point total. Several undos are redone in reverse order. Redo from one author never restores another author's stroke. Drawing and clearing both empty the stack. A full canvas or a reused stroke ID yields 409 without losing the stacked stroke. A repeated redo request ID returns the cached reply without restoring twice.

@@ -21,6 +21,11 @@
     private readonly List<DrawingEvent> _events = [];
     private readonly OrderedDictionary<string, DrawingReply> _requests = [];
     /// <summary>
+    /// Strokes each author has undone, newest last, so redo puts them back in reverse order. An
+    /// author's list is dropped when that author draws again, and every list goes on clear.
+    /// </summary>
+    private readonly Dictionary<string, List<DrawingStroke>> _undone = [];
+    /// <summary>
     /// Replaced on every Publish, so waiters hold the old task and are released by the next change;
     /// continuations run asynchronously so awaiting code does not run while the lock is held.
     /// </summary>
@@ -92,6 +97,7 @@
         _strokes.Clear();
         _events.Clear();
         _requests.Clear();
+        _undone.Clear();
         _points = 0;
         Publish(new DrawingEvent(++_revision, "clear"));
     }
@@ -167,6 +173,8 @@
                             : [.. existing.Points, .. rounded]);
                     if (existing is null) _strokes.Add(replacement); else _strokes[existingIndex] = replacement;
                     _points += rounded.Length;
+                    // Drawing anything new ends this author's chance to redo earlier undos.
+                    _undone.Remove(authorId);
                     // The first chunk publishes the whole stroke; later chunks publish only the
                     // new points and their offset.
                     Publish(existing is null
@@ -175,14 +183,31 @@
                             StrokeId: replacement.Id, Points: rounded, Offset: request.Offset));
                     break;
                 case "undo":
-                    // A stroke replaced in place keeps its position, so this finds the author's
-                    // most recently started stroke.
+                    // A stroke replaced in place keeps its position and a redone stroke goes to the
+                    // end, so this finds the author's most recently started or redone stroke.
                     var lastIndex = _strokes.FindLastIndex(s => s.AuthorId == authorId);
                     if (lastIndex < 0) throw new DrawingError(409, "There are no strokes from this Remote to undo.");
                     var removed = _strokes[lastIndex];
                     _points -= removed.Points.Length;
                     _strokes.RemoveAt(lastIndex);
+                    if (!_undone.TryGetValue(authorId, out var undone)) _undone[authorId] = undone = [];
+                    undone.Add(removed);
                     Publish(new DrawingEvent(++_revision, "undo", StrokeId: removed.Id));
+                    break;
+                case "redo":
+                    // The restored stroke is appended and published as an ordinary stroke event,
+                    // so clients add it back the same way as a newly drawn one.
+                    if (!_undone.TryGetValue(authorId, out var redoable) || redoable.Count == 0)
+                        throw new DrawingError(409, "There are no undone strokes from this Remote to redo.");
+                    var restored = redoable[^1];
+                    if (_strokes.Exists(s => s.Id == restored.Id))
+                        throw new DrawingError(409, "That stroke is already back on the canvas.");
+                    if (_points + restored.Points.Length > MaxPoints || _strokes.Count >= MaxStrokes)
+                        throw new DrawingError(409, "This canvas is full. Undo some strokes or ask the principal Remote to clear it.");
+                    redoable.RemoveAt(redoable.Count - 1);
+                    _strokes.Add(restored);
+                    _points += restored.Points.Length;
+                    Publish(new DrawingEvent(++_revision, "stroke", restored));
                     break;
                 case "background":
                     if (!PresentationDto.ValidBackgroundColor(request.Color))
